An expression can be computed by the client, by the server, or by either, but only the first two cases can be asked about. Callers have to infer "either" from two negations. Also, an empty compute_by value makes reading the expression fail instead of meaning "either".

Today `fillData` stores the first character of the compute_by attribute in `computeBy`. `computedByClientOnly` and `computedByServerOnly` compare it with 'C' and 'S'. The third case that the class describes, an expression either side may compute, has no query of its own. It is simply whatever is left over. That covers a missing attribute, which leaves `computeBy` at its default '\0', and any other character. Elsewhere in the program, code such as the yes/no expression wrapper and the control value logic asks only the "only" questions. Code that wants to know whether it may choose freely has to write both negations itself.

There is also a sharper gap. `computeBy = val[0]` on an empty attribute value throws IndexOutOfRangeException. That aborts `fillData` for the whole expression, so its id is never returned to the task. The natural meaning of an empty compute_by is the same as a missing one: nobody is bound to compute it.

I add a query, `computedByClientOrServer`, defined as neither of the existing two. This keeps the three answers consistent by construction, rather than introducing a third constant. I do not know which character, if any, the data uses for "either", and the stored format must not change. In `fillData`, an empty value leaves `computeBy` untouched, so it behaves exactly like a missing attribute. Non-empty values keep their current handling. Nothing in the existing queries changes, so every current caller of them gets what it gets today.

Examples: with compute_by="C", client-only is true and the new query is false. With compute_by="S", server-only is true and the new query is false. With compute_by="" the present code throws while reading the tag. The new code leaves `computeBy` as '\0', so both existing queries give false and the new one gives true, just as when the attribute is absent. A test should pin down these three cases, plus an expression with no compute_by attribute at all.

@@ -37,7 +37,11 @@
 						expBytes[j] = (sbyte)Convert.ToByte(val.Substring(2 * j, 2), 16);
 				}
 				else if (attr.Equals(ConstInterface.MG_ATTR_COMPUTE_BY))
-					computeBy = val[0];
+				{
+					// an empty value, like a missing one, leaves the expression to either side
+					if (val.Length > 0)
+						computeBy = val[0];
+				}
 				else
 					task.getClientManager().writeErrorToLog("in Expression.fillData(): unknown attribute: " + attr);
 			}
@@ -77,5 +81,12 @@
 		{
 			return computeBy == COMPUTE_BY_SERVER;
 		}
+
+		/// <returns> true when neither the client nor the server is bound to compute the expression,
+		/// so it may be evaluated on either side</returns>
+		protected internal virtual bool computedByClientOrServer()
+		{
+			return !computedByClientOnly() && !computedByServerOnly();
+		}
 	}
 }
